When an old table standing at an angle is replaced by the freshly generated document, only its position is carried over, not its angle. The replacement should stand turned the way the old table stood, so that drawings with rotated sheets need no manual turning after an update.

ApplyNotes reads one thing about the old table's placement, old[0].Position, before it erases the parts and notes. InsertDocument then receives the document, the key, that point, a null and the mode. No angle is among those arguments, so the new document most likely comes out at the drawing's default direction. On a plan turned to follow a route, the replacement starts at the right point but runs off across the sheet.

I want to read the rotation of the first old part together with its position, and after insertion turn the new entities about that same point. Turning about the insertion point keeps the anchor where it is today. I prefer this to setting Rotation on each new table, because a document may be split into several tables, and rotating each about its own corner would leave them stepped instead of in one row. Widening InsertDocument would touch a routine that probably serves other insertions too.

Since I have not confirmed how InsertDocument orients its output, I turn by the difference between the old angle and that of the first new table. With an old table at 0.5236 radians (30 degrees) and a new one at 0, the new document stays at 0 today; it will be turned by 0.5236. A second part placed 100 units to the right then moves to about 86.6 right and 50 up from the anchor, in line with the first. If the old table is at 0 and the new one too, the difference is 0 and nothing is opened for writing. If insertion yields no table, there is no angle to compare and the result is left alone.

Everything in the returned list that is an entity turns together, so any frames or notes in it follow the tables. The before and after rows in the report are built from cell contents, which a turn should not affect. A test should pin down an unrotated table, a rotated single table and a rotated document in several parts, checking the first insertion point and the final angle. It still has to be checked that a later update of the recorded document does not set it straight again.

@@ -161,9 +161,18 @@
             text != null && NzStore.Read(SheetLookup.Transaction, text) is null
             && text.Location.DistanceTo(under) <= 5 * Tolerance;
 
+        /// <summary>Turns the entities together about the point by the angle (radians).</summary>
+        private static void TurnAbout(Transaction tr, IEnumerable<ObjectId> ids, Point3d at, double angle)
+        {
+            Matrix3d rotation = Matrix3d.Rotation(angle, Vector3d.ZAxis, at);
+            foreach (ObjectId id in ids.Where(id => !id.IsErased))
+                if (tr.GetObject(id, OpenMode.ForWrite) is Entity entity)
+                    entity.TransformBy(rotation);
+        }
+
         /// <summary>
         /// Replaces the old table (its parts and notes) by the document generated now, inserted at
-        /// the first part's place under the table's key, in the frames if it stood in frames; the
+        /// the first part's place and angle under the table's key, in the frames if it stood in frames; the
         /// report shows the rows before and after.
         /// </summary>
         internal void ApplyNotes(Database db, ProjectSettings s, List<Ui.UpdateReport> reports, List<string> warnings)
@@ -186,10 +195,18 @@
             }
             List<string[]> before = TableDiffReporter.BuildTableRows(old);
             Point3d at = old[0].Position;
+            double oldAngle = old[0].Rotation;
             foreach (ObjectId id in partIds.Concat(notes).Where(id => !id.IsErased))
                 tr.GetObject(id, OpenMode.ForWrite).Erase();
             List<ObjectId> added = InsertDocument(db, tr, s, doc, key, at, null, mode);
             List<Table> now = added.Where(id => !id.IsErased).Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Table>().ToList();
+            // The whole document turns about the insertion point, so its parts stay in one row.
+            if (now.Count > 0)
+            {
+                double turn = oldAngle - now[0].Rotation;
+                if (Math.Abs(turn) > 1e-6)
+                    TurnAbout(tr, added, at, turn);
+            }
             reports.Add(TableDiffReporter.BuildUpdateReport(doc.FrameTitle ?? doc.Title, StringTable.GetString30(), before,
                 TableDiffReporter.BuildTableRows(now), 40));
             tr.Commit();
